The connection renderer does more than its job needs. It stores control points in a field that only ever holds an empty array, computes its bounds through a private method that the public one merely forwards to, and copies the normal line style even when the selected style replaces that copy at once. The choice of line style is also buried in the middle of the drawing routine. Simplify this so that each of these decisions is made once and is easy to find. Drawing, bounds, hit testing, control location and change notifications must stay as they are.

The renderer gives a connection no draggable points, yet it keeps a controlPoints field for them. The field is assigned in one place, UpdateControlPoints, and always with CollectionHelper.Empty<ControlPointData>(). A reader who meets the field, the property returning it and a method named after it has to follow all three to learn that the answer is a constant. The summary on the field exists mainly to explain that away.

The bounds have a similar detour. GetBounds does nothing but return CalculateBoundsImpl(), and UpdateControlLocation calls the private method directly to take its top-left corner. That makes two names for one calculation, and nothing in either caller needs the distinction. When someone changes how bounds work, they first have to establish that the two paths agree.

The drawing routine has the third piece. With no special style it clones Connection.LineStyle, then, if the connection is selected, throws that clone away and clones Connection.SelectedStyle instead. Only afterwards does it apply the OrangeRed error color. The result is right, but the code reads as if the base style mattered to a selected connection, and it makes a copy that nobody uses. The whole choice also sits inside an if/else whose other branch is a plain assignment.

I want each of these to be stated once. ControlPoints can return the empty array directly, which says in one line that there are none. The bounds calculation can live in GetBounds itself, with the control location read from it. The style choice can move to a small method, BuildLineStyle, so that the drawing routine only has to say which style it uses: the caller's, if one is given, or the one built from the connection's state.

For the style I use the null-coalescing operator, specialLineStyle ?? GetBuilt style in effect, with BuildLineStyle on the right-hand side. That keeps the evaluation lazy: when a special style is passed, the connection's own styles are neither read nor cloned, exactly as in the present else branch. The optional parameter stays. Building the style in the callers and always passing it in would be the other route, but the routine has an early return just above this point, and today no style is touched when that return is taken. I prefer to keep that property.

Inside BuildLineStyle I clone in each arm of the conditional rather than choosing a style first and cloning the result. Both forms would probably compile, but cloning in each arm uses only the expressions that already feed a LineStyle variable, so it assumes nothing about the declared types of the two properties. The clone itself has to stay, because the error case writes to lineStyle.Color, and writing to the stored style would leave the connection orange-red after the error has gone.

Take a connection that is selected and in error. Under the present lines it gets a clone of LineStyle, then a clone of SelectedStyle, and the second one is recolored to OrangeRed. Under the new lines it gets one clone of SelectedStyle, recolored to OrangeRed. The style handed on is the same. If it is neither selected nor in error, both versions give one untouched clone of LineStyle. If it is in error but not selected, both give a clone of LineStyle with the error color.

For the bounds, take FirstPosition at (10,4) and SecondPosition at (0,0). The rectangle built from the two corners has its top-left at (0,0) and its bottom-right at (10,4), so the control location becomes (0,0), both today and afterwards. With positions (3,7) and (9,2) the top-left is (3,2), which is neither of the two ends, and again both versions agree. While IsCreating is true, the rectangle is the default one and the control location is (0,0), whatever the positions are.

One thing needs care here. GetBounds is an override, and the control location now goes through it instead of through a private method. If some class derived from this renderer and overrode GetBounds again, the control location would follow that override. As far as I know the renderer is created directly by the item renderer factory, with the connection item and the page renderer, so I expect no such subclass, but a quick search should confirm it. Even then, a control location that matches the published bounds would be the more sensible result.

The order inside OnGeometryChanged matters more than it looks. Today the hit test data is set first, then OnControlPointsChanged is raised from inside UpdateControlPoints, then the control location is assigned, and finally the base implementation runs. Something listening to that notification may well read HitTestData or the old control location, so I keep precisely this sequence. I move the notification call up into OnGeometryChanged, where the order can be read from top to bottom, and the remaining method only fills the hit test, so UpdateHitTestData is the honest name for it.

I considered dropping the OnControlPointsChanged call altogether, since the control points never change. I am not doing that. The hit test is rebuilt at the same moment, and the base class probably uses the notification to tell others to look at the item again. Removing it would be a behavior change dressed up as tidying, and it would have to be justified by studying the base class and its listeners, not by the constant array.

The hit test itself keeps its rule: nothing for a connection that is being edited or is a branch, and otherwise one segment with index 0 between FirstPosition and SecondPosition, with the default selection area thickness. I only shorten the fully qualified RenderingDefaults reference, since the namespace is imported, and lay the constructor call out over a few lines so that its arguments can be read. A connection from (0,0) to (10,4) therefore still gets one segment with those ends.

There is one small difference in an intermediate state. Until the first geometry update the controlPoints field is null, so anything reading ControlPoints before that gets null, whereas the property will now give an empty array from the start. The constructor runs the geometry update itself, so callers holding a finished renderer already get the empty array. Only code that runs before that first update, in the base constructor or in FillObservableProperties, could notice, and an empty array is the safer answer there. The signatures of the constructor, the property and the bounds method do not move, so whatever creates or queries the renderer compiles as before.

Tests should pin down results rather than structure. For styles, I would check the four combinations of selected and error, assert that the stored LineStyle and SelectedStyle keep their colors after drawing in the error state, and assert that the comment highlight is drawn with its fixed style even for a selected connection in error. For geometry, reversed end positions and the creating state cover the bounds and the control location together. A last check on the order would record that the hit test data is already new when the control point notification arrives, and that the notification still arrives once per geometry change from this override.

@@ -34,12 +34,6 @@
 {
     internal class ConnectionDrawingItemRenderer : DrawingItemRendererBase, ICommentedItemRenderer
     {
-        /// <summary>
-        /// Set only to an empty array by UpdateControlPoints, so the renderer exposes no draggable
-        /// points.
-        /// </summary>
-        private ControlPointData[] controlPoints;
-
         public ConnectionDrawingItemRenderer(ConnectionDocumentItem connection, IDrawingPageRenderer pageRenderer) :
             base(connection, pageRenderer)
         {
@@ -70,7 +64,10 @@
 
         public ConnectionDocumentItem Connection { get; }
 
-        public override ControlPointData[] ControlPoints => controlPoints;
+        /// <summary>
+        /// Always empty: a connection has no draggable points.
+        /// </summary>
+        public override ControlPointData[] ControlPoints => CollectionHelper.Empty<ControlPointData>();
 
         public override DrawingDocumentItem DrawingItem => Connection;
 
@@ -87,7 +84,15 @@
 
         public override Rect GetBounds()
         {
-            return CalculateBoundsImpl();
+            // While the connection is being created, the bounds collapse to a zero-size rectangle
+            // at the origin, so the control location becomes (0,0); otherwise WPF normalizes the
+            // two corners, so their order does not matter.
+            if (Connection.IsCreating)
+            {
+                return new Rect();
+            }
+
+            return new Rect(Connection.FirstPosition, Connection.SecondPosition);
         }
 
         public override bool IsDependentFromItem(int itemId) => false;
@@ -126,8 +131,10 @@
 
         public override void OnGeometryChanged(bool invalidate)
         {
-            UpdateControlPoints();
-            UpdateControlLocation();
+            // The hit test is renewed before the notification, the control location after it.
+            UpdateHitTestData();
+            OnControlPointsChanged();
+            ControlLocation = GetBounds().TopLeft;
             base.OnGeometryChanged(invalidate);
         }
 
@@ -189,16 +196,21 @@
             DoRender(context, RenderingDefaults.Comment.ObjectHighlightLine);
         }
 
-        private Rect CalculateBoundsImpl()
-        {
-            // While the connection is being created, the bounds collapse to a zero-size rectangle
-            // at the origin, so the control location becomes (0,0); otherwise WPF normalizes the
-            // two corners, so their order does not matter.
-            if (Connection.IsCreating)
-            {
-                return new Rect();
-            }
-            return new Rect(Connection.FirstPosition, Connection.SecondPosition);
+        private LineStyle BuildLineStyle()
+        {
+            // The style is cloned so that error coloring never alters the item's stored styles;
+            // selection replaces the base style, and an error then recolors whichever style was
+            // chosen.
+            LineStyle lineStyle = Connection.IsSelected
+                ? Connection.SelectedStyle.Clone()
+                : Connection.LineStyle.Clone();
+
+            if (Connection.IsError)
+            {
+                lineStyle.Color = System.Windows.Media.Colors.OrangeRed;
+            }
+
+            return lineStyle;
         }
 
         private void ConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -218,29 +230,8 @@
                 return;
             }
 
-            LineStyle lineStyle;
-
-            // The styles are cloned so that selection and error coloring never alter the item's
-            // stored styles; selection replaces the base style, and an error then recolors
-            // whichever style was chosen.
-            if (specialLineStyle == null)
-            {
-                lineStyle = Connection.LineStyle.Clone();
-
-                if (Connection.IsSelected)
-                {
-                    lineStyle = Connection.SelectedStyle.Clone();
-                }
-
-                if (Connection.IsError)
-                {
-                    lineStyle.Color = System.Windows.Media.Colors.OrangeRed;
-                }
-            }
-            else
-            {
-                lineStyle = specialLineStyle;
-            }
+            // A special style is used as it is, without selection or error styling.
+            var lineStyle = specialLineStyle ?? BuildLineStyle();
 
             // A transparent line as thick as the selection area is drawn along every visible
             // segment, together with the styled line.
@@ -282,15 +273,8 @@
             DoRender(context);
         }
 
-        private void UpdateControlLocation()
-        {
-            var bounds = CalculateBoundsImpl();
-            ControlLocation = bounds.TopLeft;
-        }
-
-        private void UpdateControlPoints()
-        {
-            controlPoints = CollectionHelper.Empty<ControlPointData>();
+        private void UpdateHitTestData()
+        {
             // Connections being edited and branch connections get no hit test; any other
             // connection gets one line segment with index 0 from FirstPosition to SecondPosition,
             // as wide as the default selection area.
@@ -301,12 +285,15 @@
             else
             {
                 HitTestData = new[]
-                      {
-                    new HitTestData(new ControlLineSegmentData { Point1Index = 0 }, new LineHitTest(Connection.FirstPosition, Connection.SecondPosition, Melnotro.Designer.SystemDesign.GraphicalObjects.Rendering.RenderingDefaults.Connection.DefaultSelectionAreaThickness))
+                {
+                    new HitTestData(
+                        new ControlLineSegmentData { Point1Index = 0 },
+                        new LineHitTest(
+                            Connection.FirstPosition,
+                            Connection.SecondPosition,
+                            RenderingDefaults.Connection.DefaultSelectionAreaThickness))
                 };
             }
-
-            OnControlPointsChanged();
         }
     }
 }
